On first launch the game picks its UI language from the device, but Chinese devices are badly served. Unity usually reports Chinese as Simplified or Traditional rather than plain Chinese, and neither has a case, so these devices fall back to English. A Traditional Chinese device should get Taiwan, and a Simplified one should get China. That result is what the game applies, stores and reports wherever the system language is asked for. The first launch also sets the localization language differently from every later launch, and it should apply the language the same way later launches do.

Two parts of this class pick the language on first launch. InitLanguage's first branch runs only when LocalDataManager has no stored language. It asks GetNMSystemLanguage for a code, sets Localization.language, and stores the code. GetNMSystemLanguage returns Taiwan for the "tw" region when ZENNOBEX_Mist is valid. In every other case it defers to GetApplicationSystemLanguage, a switch over Application.systemLanguage with a default of English.

The Chinese case in that switch only matches SystemLanguage.Chinese. Unity, however, reports SystemLanguage.ChineseSimplified or SystemLanguage.ChineseTraditional on most current platforms, and it keeps plain Chinese mostly for older or less specific platform answers. Neither variant has a case, so both hit the default. A phone set to Simplified Chinese therefore gets English, and so does a phone set to Traditional Chinese outside the "tw" region. That English code is then stored, so the wrong choice lasts across restarts. It also picks the English font group instead of SourceHanSansCN or SourceHanSansTWHK.

The fix in the switch is direct. ChineseSimplified maps to China and ChineseTraditional maps to Taiwan. Taiwan is already the code the class uses for Traditional Chinese, which the region override shows, and the LangFont Taiwan group loads the Traditional font. I don't need a new language code.

Plain SystemLanguage.Chinese is ambiguous. Today it maps to China, and I keep that as the fallback. I still want to use whatever the platform says about the script when it can. CultureInfo.CurrentUICulture from System.Globalization is standard library and needs only a new using directive. I put this in a small private helper so the switch stays a flat table. The helper lowercases the culture name with ToLowerInvariant. It treats any name starting with "zh-hant", and the exact names "zh-tw", "zh-hk", "zh-mo" and "zh-cht", as Traditional, which gives Taiwan. For anything else it returns China. That covers an empty name, which an invariant culture on some mobile builds produces, and a null culture. A plain Chinese report can therefore never give a worse result than today.

I considered two other ways to handle plain Chinese. One was to ask the culture for every language, not only Chinese. That would change results for languages that already work, and the task does not ask for that. The other was to widen the region check in GetNMSystemLanguage. The region is a server-side setting, not the device's script, and a Traditional Chinese device outside "tw" is exactly the case that goes wrong now. So the device-language path is the right place, and the region override keeps its priority because it still runs first.

The second problem is in InitLanguage itself. The first-launch branch sets Localization.language to nkLang.ToString(). The stored-language branch sets it to UI_Helper.GetLanguageName(nkLang). CheckAndRefreshLanguageFont also reads the language through UI_Helper.GetLanguageName, and its names ("Korea", "Taiwan", and so on) are what the localization side expects. For many codes the enum name and the language name are probably the same. But the first launch should not depend on that: the same stored code should produce the same Localization.language on the first start and on the second. I use UI_Helper.GetLanguageName in both branches and update the doc comment above InitLanguage to say so. What is stored, the raw code passed to Language_Set, stays exactly as it is, so saved data keeps its format.

Example one. A device reports SystemLanguage.ChineseSimplified, ZENNOBEX_Mist is valid with region "cn", and nothing is stored. Today GetApplicationSystemLanguage returns English, English is stored, and the font group is English with "Kankin.ttf". With the fix it returns China, China is stored, and GetLangTypeByString gets "China" (assuming GetLanguageName yields that, as the group switch suggests). It resolves to LangFont.China and loads "SourceHanSansCN-Bold.otf".

Example two. A device reports SystemLanguage.ChineseTraditional, ZENNOBEX_Mist is not valid, and nothing is stored. Today this is also English. With the fix it is Taiwan and loads "SourceHanSansTWHK-Bold.otf". If the same device instead reports plain Chinese with culture "zh-HK", the helper returns Taiwan. With culture "zh-CN" or an empty culture name it returns China, as today.

Callers will notice the change. UI_Helper and ZENNOBEX_Mist ask GetNMSystemLanguage for the device language. ClientNetworkManager sends the first three characters of its ToString in a payload. For a Chinese device that payload value changes from "Eng" to "Chi" or "Tai". Those are the correct values, and they already occur for the existing Chinese case and the "tw" region, so the server already handles them. Devices with any other language see no difference, and users who already have a stored language keep their stored language. The switch entries for other languages are unchanged, and InitLanguage's stored branch still reads the saved code. A user who was wrongly stored as English keeps English until they change it; migrating stored values would touch saved data, and I leave that alone.

I also correct the comments this touches. The header now says that both paths apply the language through the name mapping. The comment above GetApplicationSystemLanguage notes how the Chinese variants map. The Dutch example of the English fallback is still true.

Tests should pin down the switch through the public entry point. With no valid ZENNOBEX_Mist, GetNMSystemLanguage should return China for ChineseSimplified and Taiwan for ChineseTraditional. With plain Chinese it should return Taiwan for the "zh-TW", "zh-HK" and "zh-Hant-TW" cultures, and China for "zh-CN" and the invariant culture. A "tw" region should still win over a Simplified device. A first-launch test should check that Localization.language equals UI_Helper.GetLanguageName of the stored code, so it matches what the second launch sets.

@@ -1,11 +1,13 @@
 /*
  * Chooses the Normal and Bold fonts for the current UI language. GetInstance builds the single
  * instance lazily: it first sets Localization.language from the stored language, or from the
- * system language, which is then stored, and only then loads fonts. CheckAndRefreshLanguageFont
+ * system language, which is then stored, and only then loads fonts. Both paths apply the language
+ * through UI_Helper.GetLanguageName, so a first start matches every later one. CheckAndRefreshLanguageFont
  * maps the stored language code to a name, the name to a LangFont group and the group to font file
  * names, which it loads through DataLoadManager. The font properties fall back to DefaultFont
  * while a language font is missing.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class FontManager
@@ -151,14 +153,15 @@
 
     /// <summary>
     /// With no stored language, the system-derived code is both applied and saved, so later starts
-    /// take the else branch and read it back.
+    /// take the else branch and read it back. Both branches apply the code through
+    /// UI_Helper.GetLanguageName, so the first start sets the same language name as later ones.
     /// </summary>
     private void InitLanguage()
     {
         if (!MonoSingleton<LocalDataManager>.instance.Language_Has())
         {
             UI_AccountInfo_Language.LanguageCode nkLang = GetNMSystemLanguage();
-            Localization.language = nkLang.ToString();
+            Localization.language = UI_Helper.GetLanguageName(nkLang);
             MonoSingleton<LocalDataManager>.instance.Language_Set(nkLang);
         }
         else
@@ -193,10 +196,16 @@
     private UI_AccountInfo_Language.LanguageCode GetApplicationSystemLanguage()
     {
         // Any system language without a case here, for example Dutch, falls back to English.
+        // Simplified Chinese maps to China and Traditional Chinese to Taiwan; plain Chinese, which
+        // carries no script, is resolved from the current UI culture.
         switch (Application.systemLanguage)
         {
             case SystemLanguage.Chinese:
+                return GetChineseLanguageFromCulture();
+            case SystemLanguage.ChineseSimplified:
                 return UI_AccountInfo_Language.LanguageCode.China;
+            case SystemLanguage.ChineseTraditional:
+                return UI_AccountInfo_Language.LanguageCode.Taiwan;
             case SystemLanguage.English:
                 return UI_AccountInfo_Language.LanguageCode.English;
             case SystemLanguage.French:
@@ -228,4 +237,31 @@
         }
     }
 
+    /// <summary>
+    /// Resolves a plain Chinese system language to China or Taiwan from the current UI culture.
+    /// A Traditional script culture, or a zh-TW, zh-HK, zh-MO or zh-CHT culture, gives Taiwan.
+    /// Anything else, including a culture with no name, keeps China.
+    /// </summary>
+    private UI_AccountInfo_Language.LanguageCode GetChineseLanguageFromCulture()
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        string cultureName = culture != null ? culture.Name : null;
+        if (string.IsNullOrEmpty(cultureName))
+        {
+            return UI_AccountInfo_Language.LanguageCode.China;
+        }
+
+        cultureName = cultureName.ToLowerInvariant();
+        if (cultureName.StartsWith("zh-hant", System.StringComparison.Ordinal)
+            || cultureName == "zh-tw"
+            || cultureName == "zh-hk"
+            || cultureName == "zh-mo"
+            || cultureName == "zh-cht")
+        {
+            return UI_AccountInfo_Language.LanguageCode.Taiwan;
+        }
+
+        return UI_AccountInfo_Language.LanguageCode.China;
+    }
+
 }
